On desktop or console, with no touchscreen, the on-screen joystick and buttons still cover the match view even though nobody can touch them. I want an inspector option that hides them when no touchscreen is present, while gamepad and keyboard actions keep working.

Right now Start wires each optional button's onClick to the matching SoccerPlayer action and then fetches the PlayerInput. Nothing ever looks at which devices exist, so the joystick and the four buttons are always drawn. Gamepad and keyboard input also goes through these same buttons: each input callback sends a submit event to the button, and the button only invokes onClick while it is active and interactable. On a machine with no touchscreen the controls are dead weight on screen, but the code still depends on them being there.

The obvious fix is to call SetActive(false) on the controls. That breaks the design, because an inactive button ignores the submit event and a gamepad press would do nothing. Instead I make the controls invisible and let clicks pass through, and keep them active. I fetch or add a CanvasGroup on the joystick and on each button, then set alpha to 0 and blocksRaycasts to false. A CanvasGroup's interactable flag defaults to true, so the buttons stay interactable and onClick still fires. The joystick gets the same treatment so it stays an active component. The player code reads the joystick through the instance and will probably keep getting neutral values from it. The check for a touchscreen is Touchscreen.current from the input system namespace the file already imports.

The option is a public bool that defaults to false, so existing scenes behave exactly as today. Controls that were never assigned are skipped, which matches how Start already treats missing buttons. An existing CanvasGroup is reused rather than stacked. The check runs once in Start, so a touchscreen attached later does not bring the controls back. That is acceptable for a per-match UI. A test should pin two things: with the option on and no touchscreen, every assigned control ends up with alpha 0 and a Shoot action still reaches DisparoBalon; with a touchscreen, or with the option off, nothing changes.

Example: on a desktop with no touchscreen and hideWithoutTouchscreen ticked, today all five controls show. Afterwards they are invisible, and pressing the Shoot action still submits to ShootBtn and fires onClick. On a phone, Touchscreen.current is not null, so the controls stay visible as before.

@@ -16,6 +16,11 @@
     public FixedJoystick joystickPlayer;
     public Button ShootBtn, SwitchBtn, RunBtn, SpecialBtn;
     public PlayerInput playerInput;
+    /// <summary>
+    /// When set and no touchscreen is present at Start, the joystick and buttons are made
+    /// invisible. They stay active so gamepad or keyboard actions still reach onClick.
+    /// </summary>
+    public bool hideWithoutTouchscreen;
 
     private void Awake() {
         Instance = this;
@@ -44,6 +49,26 @@
 
         // Referencia al script de Player Input
         playerInput = GetComponent<PlayerInput>();
+
+        if (hideWithoutTouchscreen && Touchscreen.current == null) {
+            HideOnScreenControls();
+        }
+    }
+
+    void HideOnScreenControls() {
+        // Hidden through a CanvasGroup instead of SetActive, because an inactive button ignores
+        // the submit events sent by the input callbacks.
+        foreach (Component control in new Component[] { joystickPlayer, ShootBtn, SwitchBtn, RunBtn, SpecialBtn }) {
+            if (control == null) {
+                continue;
+            }
+            CanvasGroup group = control.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = control.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+        }
     }
     public void Shoot(InputAction.CallbackContext callbackContext) {
         // Only the performed phase passes, so started and canceled callbacks don't fire the
